Changing Trigger1Source or Trigger2Source after an output has been routed from its source has no effect on the hardware. The property reports the new source while the DifTrigger gate still carries the old one, so the trigger output silently follows the wrong signal until the output type is assigned again. Assigning a new source should move the gate at once if it still carries that output's old source. Gates carrying a shared card-cage trigger, or a different source set up for the other output, must stay as they are. Assigning a source before Bind, or before any routing since the last Bind, must remain a plain store.

The source properties are simple storage today. The setter of Trigger1Source writes m_Trigger1Source and nothing else, and Trigger2Source does the same with its own field; the comment on the fields says outright that no re-routing happens. The stored value only reaches the hardware when something calls SetupDifTrigger with it.

That call is made by the subclass. FeldsparTriggerOutRouter passes m_Trigger1Source and m_gateTrigOut1, or the pair for the second output, to the source overload, and in other cases passes a shared card-cage trigger to the other overload. It probably does this while handling an assigned output type, so the order in which a caller sets the source and the output type decides whether the hardware ends up right.

Take output 1 on GateArmNotSynched with Trigger1Source at External1. Routing it programs the arm gate with ExtTrig1, zero bin and zero delay. If the caller then assigns CardCage2, the getter answers CardCage2 while the arm gate still carries ExtTrig1. Nothing throws and nothing looks wrong from the property side, which is what makes the state awkward to notice.

The obvious cure is to call SetupDifTrigger from each setter unconditionally, but that is wrong in two ways. Before Bind there is no DifTrigger, so a harmless assignment would become a null reference failure. And if the output is currently fed by a shared card-cage trigger, assigning a source that is merely being stored for later would pull the gate away from that trigger.

So the class needs to know what each gate currently carries. The overloads receive only a trigger and a gate, with no indication of which output they serve, so I cannot record the route per output without changing their signatures and every subclass call. Recording it per gate fits the information available and also matches the hardware, since there is one arm gate and one trig gate to program.

I keep two nullable sources, one for the arm gate and one for the trig gate. A value means the gate was last programmed from that source; null means either that nothing has programmed it since Bind or that it carries a shared card-cage trigger. Null is safer than borrowing a TriggerSource member as a marker, because the fields start at the enum's zero value and that may well be a genuine source.

The setters then store the new value and compare. If the value differs from the previous one, and the output's gate is recorded as carrying the previous source, the gate is reprogrammed through the existing source overload. In the example above, the recorded arm source is External1, the previous value is External1, and assigning CardCage2 leads to SetupGateArmSignal with CardTrig2 and zeros for the rest. The record then becomes CardCage2, so a further change is followed as well.

Comparing with the previous source matters when both outputs use the same gate. Suppose output 1 has External1, but output 2 has since programmed the arm gate from External2. Assigning CardCage1 to output 1 finds External2 on the gate, not External1, and leaves it alone. If both outputs share a gate and also the same source, changing either one moves the gate for both; one gate cannot carry two sources, and the last assignment winning is already how consecutive SetupDifTrigger calls behave.

The shared card-cage case falls out of the same record. When the first overload programs ScctTrigger2 onto the trig gate, the trig record goes to null, and no source assignment matches it. Today that route survives a source assignment because the setter does nothing; it keeps surviving, now because of an explicit test. A later call to the source overload brings the gate back to following its source.

Sources that have no route of their own still map to Off in the source overload. Moving from External1 to such a source therefore switches the gate to Off, which is the same result as routing it from scratch. The record holds the source and not the mux code, so moving back to External1 is recognised and restores ExtTrig1. Had I recorded the mux code, two sources that both map to Off would look alike, and the comparison would be less exact.

Both overloads end in nearly identical gate switches, and each would now need to update the record beside its hardware call. Writing that four times invites one being missed, so I bring the two switches together in a single private step that programs the gate and records its source. The zero bin and delay move there too. A gate other than the two named ones still programs nothing, and nothing is recorded for it, so the setters leave such a gate alone. The record is written after the hardware call, so a call that throws does not claim a route that was never made.

Bind can replace the DifTrigger, so it clears both records. Routes made on an earlier object say nothing about the new one, and if the lookup yields null the setters must not try to use it. The visible consequence is that after a second Bind a source assignment is only stored until the output is routed again. The subclass runs base.Bind from its own Bind, so any routing it does after that point is recorded normally.

Callers that set the source first and the output type second see no difference in the end result. The one change they may notice is that assigning a source can now reach the DifTrigger immediately. If an output was switched off without its gate being reprogrammed, the gate may still be moved to the new source; that should be harmless as long as the output itself stays off, though it is worth checking in the subclass. Assigning the value already held does no hardware work in the setter.

Tests should pin the arm-gate example above and its counterpart for output 2 on the trig gate, checking the mux code and the zero arguments. They should also cover a source assigned before Bind, a gate carrying ScctTrigger1 that stays put, a shared gate last programmed from the other output's different source, a move to an unmapped source and back, and an assignment after a second Bind. A small subclass that exposes the protected overloads and sets the gate fields would be enough to drive all of these, provided the DifTrigger calls can be observed.

@@ -42,12 +42,20 @@
         protected DifTrigger m_DifTrigger = null;
         protected ToronadoTriggerOutRouter m_ToronadoTriggerOutRouter = null;
         /// <summary>
-        /// Plain stored values; setting them triggers no re-routing here.
+        /// Source selected for each output. Assign through the properties, which also move a gate
+        /// that still carries the previous source; writing the fields directly re-routes nothing.
         /// </summary>
         protected Agilent.Physics.TriggerSource m_Trigger1Source = 0;
         protected Agilent.Physics.TriggerSource m_Trigger2Source = 0;
 
         /// <summary>
+        /// Source each DifTrigger gate was last programmed from. Null means the gate has not been
+        /// programmed since Bind, or that it carries a shared card-cage trigger instead.
+        /// </summary>
+        private Agilent.Physics.TriggerSource? m_GateArmSource = null;
+        private Agilent.Physics.TriggerSource? m_GateTrigSource = null;
+
+        /// <summary>
         /// Subclasses decide which output types switch an output on.
         /// </summary>
         protected abstract bool MapTriggerOutTypeToTriggerOutEnable(TriggerOutType arg);
@@ -68,15 +76,30 @@
             {}
         }
 
+        /// <summary>
+        /// Setting a new source re-programs the output's gate when that gate still carries the
+        /// previous source. Otherwise the value is only stored for the next routing.
+        /// </summary>
         public override Agilent.Physics.TriggerSource Trigger1Source
         {
             get { return m_Trigger1Source; }
-            set { m_Trigger1Source = value; }
-        }
+            set
+            {
+                Agilent.Physics.TriggerSource previous = m_Trigger1Source;
+                m_Trigger1Source = value;
+                FollowSourceChange(previous, value, m_gateTrigOut1);
+            }
+        }
+
         public override Agilent.Physics.TriggerSource Trigger2Source
         {
             get { return m_Trigger2Source; }
-            set { m_Trigger2Source = value; }
+            set
+            {
+                Agilent.Physics.TriggerSource previous = m_Trigger2Source;
+                m_Trigger2Source = value;
+                FollowSourceChange(previous, value, m_gateTrigOut2);
+            }
         }
 
         /// <summary>
@@ -129,6 +152,10 @@
         /// </summary>
         public override void Bind(HardwareManager hwMgr)
         {
+            // Routes programmed before this point say nothing about the DifTrigger found now.
+            m_GateArmSource = null;
+            m_GateTrigSource = null;
+
             m_DifTrigger = hwMgr.GetHardware("DifTrigger") as HADS.SigAcq.DifTrigger;
             m_ToronadoTriggerOutRouter = hwMgr.GetHardware("ToronadoTriggerOutRouter") as ToronadoTriggerOutRouter;
 
@@ -169,11 +196,8 @@
         /// <param name="gate">The gate.</param>
         protected void SetupDifTrigger(SharedCardCageTrigger trig, ExtTrigOutGate gate)
         {
-            // Bin and delay are always zero, and trig_mux stays 0 for any trigger other than the
-            // two card-cage triggers.
+            // trig_mux stays 0 for any trigger other than the two card-cage triggers.
             ushort trig_mux = 0;
-            byte bin = 0;
-            ushort delay = 0;
 
             // Apply mux setting for selected trigger out
             switch (trig)
@@ -190,16 +214,8 @@
                     break;
             }
 
-            // A gate other than the two named ones leaves the DifTrigger untouched.
-            switch (gate)
-            {
-                case ExtTrigOutGate.GateArmNotSynched:
-                    m_DifTrigger.SetupGateArmSignal(trig_mux, bin, delay, bin);
-                    break;
-                case ExtTrigOutGate.GateTrigNotSynched:
-                    m_DifTrigger.SetupGateTrigSignal(trig_mux, bin, delay, bin);
-                    break;
-            }
+            // No source is recorded, so later source changes leave this shared trigger in place.
+            ProgramGate(trig_mux, gate, null);
         }
 
         /// <summary>
@@ -209,8 +225,6 @@
         /// <param name="gate">The gate.</param>
         protected void SetupDifTrigger(Agilent.Physics.TriggerSource trig, ExtTrigOutGate gate)
         {
-            byte bin = 0;
-            ushort delay = 0;
             // Any source not listed below maps to Off, so the gate is still programmed but with
             // the route switched off.
             DifTrigger.DifTrigMux sport_route_mux = DifTrigger.DifTrigMux.Off;
@@ -241,15 +255,62 @@
                     break;
             }
 
-            // As in the other overload, unknown gates program nothing.
+            // Recording the source lets the gate follow later changes of the source properties.
+            ProgramGate((ushort)sport_route_mux, gate, trig);
+        }
+
+        /// <summary>
+        /// Programs one DifTrigger gate and records which source it now carries.
+        /// </summary>
+        /// <param name="mux">The DifTrigger mux code.</param>
+        /// <param name="gate">The gate.</param>
+        /// <param name="source">The source behind the mux code, or null for a shared card-cage
+        /// trigger.</param>
+        private void ProgramGate(ushort mux, ExtTrigOutGate gate, Agilent.Physics.TriggerSource? source)
+        {
+            // Bin and delay are always zero.
+            byte bin = 0;
+            ushort delay = 0;
+
+            // A gate other than the two named ones leaves the DifTrigger and the records untouched.
             switch (gate)
             {
                 case ExtTrigOutGate.GateArmNotSynched:
-                    m_DifTrigger.SetupGateArmSignal((ushort)sport_route_mux, bin, delay, bin);
+                    m_DifTrigger.SetupGateArmSignal(mux, bin, delay, bin);
+                    m_GateArmSource = source;
                     break;
                 case ExtTrigOutGate.GateTrigNotSynched:
-                    m_DifTrigger.SetupGateTrigSignal((ushort)sport_route_mux, bin, delay, bin);
-                    break;
+                    m_DifTrigger.SetupGateTrigSignal(mux, bin, delay, bin);
+                    m_GateTrigSource = source;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves a gate to an output's new source, provided the gate still carries the old one.
+        /// </summary>
+        /// <param name="previous">The source the output had before.</param>
+        /// <param name="current">The source the output has now.</param>
+        /// <param name="gate">The gate used by the output.</param>
+        private void FollowSourceChange(Agilent.Physics.TriggerSource previous,
+            Agilent.Physics.TriggerSource current, ExtTrigOutGate gate)
+        {
+            Agilent.Physics.TriggerSource? routed = null;
+            switch (gate)
+            {
+                case ExtTrigOutGate.GateArmNotSynched:
+                    routed = m_GateArmSource;
+                    break;
+                case ExtTrigOutGate.GateTrigNotSynched:
+                    routed = m_GateTrigSource;
+                    break;
+            }
+
+            // A null record never equals a source, which covers unprogrammed gates and gates that
+            // carry a shared card-cage trigger. A different source belongs to the other output.
+            if (current != previous && routed == previous)
+            {
+                SetupDifTrigger(current, gate);
             }
         }
 
